While a workbook is replayed, the status text names only the current query or sheet, so on a large workbook nobody can tell how far the run has got. Show the position and total after the name, leaving the text unchanged when there is only one entry.

Both replay messages that go through AeJYQk are a fixed text plus a name: g[320] with the query, then g[316] with the sheet. With twelve queries, the user sees names go by and has no idea whether the third or the eleventh is running. The numbers needed are already at hand, because the method holds the queries and sheets lists and keeps remaining and remainingSheets next to them. The gap is only that the message ignores them.

I work out the position from those counters rather than add a second index. It comes to total minus remaining plus one, which is right as long as each counter starts at the list's count and drops by one at the end of every pass; that is worth checking in the loops. A small shared helper keeps the two messages in the same form. The suffix is only digits, a slash, parentheses and a space, so it needs no new entry in the g texts.

Take three queries, the second named "Sales". Today the status is g[320] followed by "Sales"; with the change it is the same followed by " (2/3)", from 3 - 2 + 1. If "Sales" is the only query, the total is 1 and the text stays exactly as it is now, since "(1/1)" tells nobody anything. The sheet message follows the same rule with its own total, so the count starts again when the sheets begin.

The total is the length of the whole list. A query whose structure has no functions shows no message but still takes up a position, so the numbers can jump, or end below the total. Counting only the queries that run would mean loading every structure beforehand, which is too much work for a status line. The context string built for a failing sheet keeps the bare name, so error reports carry no numbers. A test should pin down the first, middle and last positions, and the unchanged text for a total of one.

@@ -629,7 +629,10 @@
 
                 if (structure.Function.Count > 0)
                 {
-                    raldaDex.AeV4q9gB.AeJYQk(raldaDex.g[320] + query);
+                    // remaining still includes the current query here; skipped queries keep their
+                    // place in the count.
+                    raldaDex.AeV4q9gB.AeJYQk(
+                        WithProgress(raldaDex.g[320] + query, remaining, queries.Count));
                     // Cancellation is checked before each replay and produces g[317] plus the
                     // query name.
                     if (cts.IsCancellationRequested)
@@ -673,7 +676,8 @@
                         {
                             context = raldaDex.g[315] + sheet;
                             Clear();
-                            raldaDex.AeV4q9gB.AeJYQk(raldaDex.g[316] + sheet);
+                            raldaDex.AeV4q9gB.AeJYQk(
+                                WithProgress(raldaDex.g[316] + sheet, remainingSheets, sheets.Count));
                             if (cts.IsCancellationRequested)
                             {
                                 err = raldaDex.g[317] + sheet;
@@ -715,6 +719,18 @@
         /// Collects error strings for AeWYg's report; it is emptied at the end of every AeWYg run.
         /// </summary>
         internal List<string> Ae9jzGw = new List<string>();
+
+        /// <summary>
+        /// Appends the position within a replay to a status text. remaining counts the current
+        /// entry too, so 2 remaining of 3 gives " (2/3)"; a single entry gets no suffix.
+        /// </summary>
+        private static string WithProgress(string text, int remaining, int total)
+        {
+            if (total < 2) return text;
+
+            int position = total - remaining + 1;
+            return $"{text} ({position}/{total})";
+        }
 
 
 
